The IOP8 system overview loses the label of any input or output that has no SI number yet. If the module has a child on a port and its SI number is zero, the entry comes back as if the port had no child at all, with neither address nor label, and the logged warning says the same. A configured port then looks unused in the overview. Such an entry should keep its label and leave only the address unset, and the log should distinguish an unaddressed port from an empty one. Ports with an SI number must give what they give today.

Both searches fold three questions into one predicate: is the child of the right device type, does it sit on this port, and is its SI number above zero. Only a child that passes all three is returned. Everything else becomes null, and from there the code cannot tell why it got nothing.

The first two conditions identify the child that belongs to the port. The third is different in kind: it says whether that child can be given an address. An SI number is needed to build the address string, but it has nothing to do with the label, which is a separate property on the same node. Using it as a search condition makes a missing address cost the label too, and that is the whole cause of the problem.

Take an input child on port 3 with SI number 0 and the label "Door contact". At present the comparison 0 > 0 is false, the search yields null, and the result is an entry for IN2 with its description but no address and no label. With the new lines the child is found, the SI number is checked afterwards, and the entry for IN2 carries "Door contact" with the address left unset. An output on port 4 in the same state behaves alike and becomes a labelled OUT2.

The obvious shortcut is to drop the SI condition from the two predicates and build the address from whatever is there. That is wrong in two ways. A child with SI number 0 and sub number 0 would show the address "0.0", which looks real and is not. And if several children share a port, the first one would win regardless of whether it is addressed, which can change an entry that is correct now.

That second point deserves an example. Suppose port 4 has two output children, first one with SI number 0 labelled "Spare", then one with SI number 5 and sub number 2 labelled "Lamp". The present search skips the first and gives "5.2" with "Lamp". I do not know whether such a module occurs in practice, but the present condition handles it, so the new search has to as well. FindPortNode therefore looks for an addressed child on the port first and falls back to the first child on the port only when there is none. The result for this pair stays "5.2" and "Lamp".

The search order is the same for inputs and outputs, so I put it in one helper and let each method hand over only the children of its own device type. The type filter stays in the two methods, where the difference between them belongs. Writing the preference twice would invite the two copies to drift apart. The sequence is left lazy: for an addressed port the scan still stops at the first qualifying child, as it does now, and only ports without one are scanned a second time. On a module of sixteen ports that cost is negligible.

The SI check gets its own small method because it is needed in three spots: in the preference and in both entry builders. It keeps the strict comparison with zero, so a negative number, should one ever appear, counts as unaddressed just as it does in the present predicates. No address is ever built from a value that would have been rejected before.

For the unaddressed case I return an entry that sets abbreviation, description and label and does not mention the address. I prefer leaving it out to assigning null or an empty string, because an unset address is what consumers already receive for such a port. Whatever default the entry type has therefore continues to apply. The consumer that draws the overview probably treats label and address independently, but that is worth a check, since a label without an address is a combination it has not received from this class before.

The warning needs the same distinction. An unaddressed child currently ends in the branch meant for a port where nothing was found, which sends whoever reads the log looking for a missing node instead of a missing number. I add a separate message for the unaddressed case, at the same Warn level and again with the port number, and leave the branch for empty ports as it is. Each port still produces at most one warning, so the amount of logging does not grow.

If the label of an unaddressed child is itself empty, the entry simply passes on whatever the node returns, as already happens for addressed children. I see no reason to filter it. The position and the numbering of entries are not affected either, because the abbreviation is still derived from the port number alone and not from the child that was found.

Two comments would become false and have to follow. The summary at the top says that a child must have a positive SI number and that otherwise the entry has neither address nor label; that now holds only for a port with no child at all. The comment above the input search describes the SI number as a requirement for a match, and it becomes a preference. The one above the output search only refers to the input rules, so it stays correct in substance and needs just a light rewording.

Tests should pin four cases for inputs and for outputs alike. An addressed child gives address and label as before. A child with SI number 0 gives its label, an unset address and the new warning. A port without a child gives neither and keeps the existing warning. Finally, an unaddressed child placed before an addressed one on the same port must still yield the addressed one. It is also worth placing an unaddressed output on the port asked of an input, to confirm that the fallback never crosses device types.

@@ -3,8 +3,9 @@
  * children of the module node. Odd ports 1 to 15 are inputs and even ports 2 to 16 are outputs.
  * Two loops fill a fixed array at index port minus one, so inputs and outputs end up interleaved
  * as IN1, OUT1, IN2, OUT2 and so on. InputProperties and OutputProperties each look for a child of
- * the matching I/O device type on that port with a positive SI number. When none is found, they
- * log a warning and return an entry without address and label.
+ * the matching I/O device type on that port and prefer one with a positive SI number. A child
+ * without such a number still gives its label but no address, and a warning says so. When the port
+ * has no child at all, they log a warning and return an entry without address and label.
  */
 namespace BRATEZA.PanelConfig.Common.Mapper.ModuleSystemOverview
 {
@@ -91,12 +92,11 @@
 
         private SystemOverviewProperty InputProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
-            // A match must be an IoModuleInput child on exactly this port with a positive SI
-            // number; the first qualifying child wins.
-            var relayOut = moduleSubNodes.FirstOrDefault(
-                a => a.IsDevice(DeviceNodeName.IoModuleInput) 
-                && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber
-                && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0);
+            // A match must be an IoModuleInput child on exactly this port; a child with a positive
+            // SI number is preferred over one without.
+            var relayOut = FindPortNode(
+                moduleSubNodes.Where(a => a.IsDevice(DeviceNodeName.IoModuleInput)),
+                portNumber);
 
             // Integer division turns odd ports into input numbers: port 1 gives 0 + 1 = 1, port 3
             // gives 1 + 1 = 2, and port 15 gives 7 + 1 = 8.
@@ -109,6 +109,18 @@
                 {
                     Abbreviation = string.Format(this.InAbbreviation, inputIndex),
                     Description = Message.InputWithMaxVoltageOf5DcAt01mAPerInput
+                };
+            }
+
+            if (!HasAddress(relayOut))
+            {
+                // The input exists but is not addressed yet: keep its label, leave the address unset.
+                this._logger.Warn($"No SI number in {this.CtnKey.Value} input node for port number {portNumber}.");
+                return new SystemOverviewProperty
+                {
+                    Abbreviation = string.Format(this.InAbbreviation, inputIndex),
+                    Description = Message.InputWithMaxVoltageOf5DcAt01mAPerInput,
+                    Label = relayOut.GetPropertyValue(DevicePropertyName.Label)
                 };
             }
 
@@ -125,11 +137,10 @@
 
         private SystemOverviewProperty OutputProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
-            // The same rules as the input search, but restricted to IoModuleOutput children.
-            var relayOut = moduleSubNodes.FirstOrDefault(
-                a => a.IsDevice(DeviceNodeName.IoModuleOutput) 
-                && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber
-                && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0);
+            // The same preference as in the input search, but restricted to IoModuleOutput children.
+            var relayOut = FindPortNode(
+                moduleSubNodes.Where(a => a.IsDevice(DeviceNodeName.IoModuleOutput)),
+                portNumber);
 
             // Even ports divide exactly: port 2 gives OUT1 and port 16 gives OUT8.
             int outputIndex = (portNumber / 2);
@@ -143,6 +154,18 @@
                 };
             }
 
+            if (!HasAddress(relayOut))
+            {
+                // The output exists but is not addressed yet: keep its label, leave the address unset.
+                this._logger.Warn($"No SI number in {this.CtnKey.Value} output node for port number {portNumber}.");
+                return new SystemOverviewProperty
+                {
+                    Abbreviation = string.Format(this.OutAbbreviation, outputIndex),
+                    Description = Message.OutputsWithMaxVoltageOf35DcNominal700mA,
+                    Label = relayOut.GetPropertyValue(DevicePropertyName.Label)
+                };
+            }
+
             return new SystemOverviewProperty
             {
                 Abbreviation = string.Format(this.OutAbbreviation, outputIndex),
@@ -151,5 +174,26 @@
                 Label = relayOut.GetPropertyValue(DevicePropertyName.Label)
             };
         }
+
+        /// <summary>
+        /// Picks the child for a port out of the given inputs or outputs. The first child with a
+        /// positive SI number wins; without one, the first child on the port is taken so that its
+        /// label is not lost. Returns null when the port has no child at all.
+        /// </summary>
+        private static IConfigurationNode FindPortNode(IEnumerable<IConfigurationNode> ioNodes, int portNumber)
+        {
+            var portNodes = ioNodes.Where(
+                a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber);
+
+            return portNodes.FirstOrDefault(a => HasAddress(a)) ?? portNodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An address can only be built from a positive SI number.
+        /// </summary>
+        private static bool HasAddress(IConfigurationNode ioNode)
+        {
+            return ioNode.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0;
+        }
     }
 }
